The Scale and PixelScale dependency properties on ScalableShape set up the same default and the same change forwarding twice, and Scale also runs a coercion step that returns its input unchanged. Define the shared setup once and drop the coercion that does nothing, so the two properties cannot drift apart. Registered names, types, defaults and change notifications must stay as they are.

Both registrations build their own UIPropertyMetadata, with defaultScale as the default and a change callback that casts the object to ScalableShape, unboxes the old and new values to double and calls an instance method. Only the method differs: OnPixelScaleChanged for one, OnPropertyChanged for the other. Scale then adds a coercion callback, which calls OnCoerceScaleValue, and that method simply returns its argument. Someone comparing the two properties has to work out that this apparent difference means nothing.

I want a single private factory that produces the metadata and takes the one thing that varies, the action to run on a change. It does the type check and the unboxing, so each registration only says which method receives the values. It has to return a new UIPropertyMetadata on every call, because a metadata instance is sealed once it is used in a registration and the two properties should not share one. I leave the Register calls where they are instead of wrapping them too: the name, property type and owner type stay readable at each field, and only the repeated part moves. The action takes three arguments, which is why the System namespace comes in for Action.

Removing the coercion is safe because it never alters a value. If Scale goes from 2 to 3 on a ScalableShape, today the callback passes 3 to OnCoerceScaleValue, gets 3 back, and OnPropertyChanged receives 2 and 3. Afterwards there is no coercion step and OnPropertyChanged still receives 2 and 3. For PixelScale going from 1 to 1.5, OnPixelScaleChanged receives 1 and 1.5 both before and after. That method is virtual, and the lambda calls it on the shape instance, so an override is still the one that runs.

The case worth care is an object that is not a ScalableShape but has one of these properties set on it. The present change callbacks skip it through the null-conditional call, and the coercion falls back to the raw value. The type test in the factory skips it in the same way, and without coercion the raw value stands as well. A subclass that overrides the Scale metadata without its own coercion would today inherit the identity one; it would then inherit none, with the same effective value. The calculation-note generator binds to ScalableShape.ScaleProperty, so that field has to remain public with the same name and type, and it does.

A test should pin down that both properties report the same default on a fresh shape, that setting each one calls its own handler once with the right old and new values, and that an overridden OnPixelScaleChanged is still reached. Mixing up the two handlers is the likeliest slip here, so the test should use different values for the two properties. Setting Scale on a plain DependencyObject and reading the same number back would cover the remaining branch.

@@ -4,6 +4,7 @@
  * recomputation passes through the TotalScale setter, which notifies subclasses through
  * OnTotalScaleChanged. ScaleValue multiplies input by that factor.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -41,10 +42,8 @@
             name: nameof(PixelScale),
             propertyType: typeof(double),
             ownerType: typeof(ScalableShape),
-            typeMetadata: new UIPropertyMetadata(
-                defaultValue: defaultScale,
-                propertyChangedCallback: (e, o) => (e as ScalableShape)?.OnPixelScaleChanged((double) o.OldValue, (double) o.NewValue),
-                coerceValueCallback: null));
+            typeMetadata: CreateScaleMetadata(
+                (shape, oldValue, newValue) => shape.OnPixelScaleChanged(oldValue, newValue)));
 
         /// <summary>
         /// Combines the new pixel scale with the current Scale; for example, Scale 2 and PixelScale
@@ -64,17 +63,22 @@
             name: nameof(Scale),
             propertyType: typeof(double),
             ownerType: typeof(ScalableShape),
-            typeMetadata: new UIPropertyMetadata(
-                defaultValue: defaultScale,
-                propertyChangedCallback: (e, o) => (e as ScalableShape)?.OnPropertyChanged((double) o.OldValue, (double) o.NewValue),
-                coerceValueCallback: (e, o) => (e as ScalableShape)?.OnCoerceScaleValue((double)o) ?? o
-                ));
+            typeMetadata: CreateScaleMetadata(
+                (shape, oldValue, newValue) => shape.OnPropertyChanged(oldValue, newValue)));
 
         /// <summary>
-        /// Returns the value unchanged; the callback above falls back to the raw value for
-        /// non-ScalableShape objects.
+        /// Builds the metadata for Scale and PixelScale, a new instance per call. Changes are
+        /// passed to onChanged as old and new value; non-ScalableShape objects are ignored.
         /// </summary>
-        private double OnCoerceScaleValue(double value) => value;
+        private static UIPropertyMetadata CreateScaleMetadata(Action<ScalableShape, double, double> onChanged) =>
+            new UIPropertyMetadata(
+                defaultValue: defaultScale,
+                propertyChangedCallback: (e, o) =>
+                {
+                    if (e is ScalableShape shape)
+                        onChanged(shape, (double) o.OldValue, (double) o.NewValue);
+                },
+                coerceValueCallback: null);
 
         /// <summary>
         /// Combines the new Scale with the current PixelScale.
